The text-returning readers (GetBlobAsString, GetImageBlobAsString, GetEDocumentBlobAsString and GetEDocumentBlobAsStringResult) make a single call to the binary-file service. Anything beyond the first reply, which the service limits to about 5 MB, is silently lost. A large document comes back cut short, and a zipped one that spans several replies probably cannot be unzipped at all. The text readers should fetch the whole value the way the byte readers already do, then decode or unzip it. They should still return an empty string on failure. A reply that carries no result information should count as a complete single-piece answer for every reader.

Today the class has two private workers that build almost the same GET_FILE_BLOB request. GetBlob loops: it sends LOADFROM 0, appends the returned bytes, reads the next LOADFROM and the DATASIZE from the result info, and asks again while the offset is below the total. BlobAsString sends one request with an empty LOADFROM and decodes whatever that one reply holds. Its own summary says as much: there is no paging loop. So every string-returning public method is capped at a single reply, while the byte-returning twins of the same tables and fields are not.

The comments in NewClient and in GetBlob say the service hands out at most 5 MB (5,242,880 bytes) per call and that attachments can be far larger. Take a document of 12,000,000 bytes. Through GetDocumentBlob, the first reply reports LOADFROM 5242880 and DATASIZE 12000000, so the second request starts at 5242880. The second reply reports 10485760, and the third reports 12000000, which ends the loop with all twelve million bytes joined. Through GetBlobAsString, the same document yields only the first 5,242,880 bytes decoded as UTF-8, with no sign that anything is missing. The result may even end in the middle of a multi-byte character.

The zip case is worse. Compression.IsZip probably looks at the leading bytes, so the truncated first piece still counts as an archive. A zip's directory sits at its end, though, so UnzipFile on a partial archive most likely fails. BlobAsString then falls back to decoding the raw archive bytes, and the caller gets binary noise instead of text. The GetEDocumentBlobAsStringResult caller only trims the result, so it would pass that noise on.

The fix I want is for BlobAsString to obtain the complete value first and only then check for a zip and decode. The obvious way is not to write a second loop inside BlobAsString. The paging logic already exists in GetBlob, and two copies of it would drift. I will move the loop into one private reader that takes an already built BinaryFileClient, since BlobAsString receives a client while GetBlob receives a url. That reader returns the joined bytes or null. GetBlob becomes a one-line call that creates the client through NewClient as before. BlobAsString calls the same reader with the client it was given.

The two paths differ in one detail of the request: GetBlob's first request says LOADFROM 0, while BlobAsString's says an empty LOADFROM. I do not want to change what either path puts on the wire for its first call, because the service may treat the two forms alike or not, and I cannot tell which from here. So the shared reader takes the first LOADFROM as a string and writes it into the first request unchanged. GetBlob passes "0" and BlobAsString passes "". Later requests use the offset the previous reply returned, converted with ToString. That gives the same text string.Format produces from an int today, so GetBlob's follow-up requests are identical to now.

Inside the loop the returned offset needs its own int variable for the comparison with the total, and the string goes into the next request. Both values come out of ExtractResultInfo through out parameters on every pass that does not return early. That satisfies definite assignment in the do-while condition without the explicit initialisation GetBlob had. The old comment explaining that totalDataSize starts at -1 becomes slightly wrong, so I reword it. The reset from each reply, with -1 as the default size, is what ends the loop after one pass when DATASIZE is missing.

Failure handling has to stay as each caller knows it. The shared reader returns null as soon as a call fails or a payload is null, dropping the pieces already read, exactly as GetBlob does now. GetBlob passes that null straight through, so the byte readers still give null for a missing record. BlobAsString turns null into an empty string, so GetEDocumentBlobAsString and GetBlobAsString still return "" for record 99. A successful empty payload is joined into an empty array and decodes to "", the same as the single empty reply today.

The string path now parses result info it used to ignore, and that brings in a new edge case. If the service ever answers a successful call with a null result info, ExtractResultInfo would call IndexOf on null and throw. BlobAsString never touched that value before, so a string read that works today would start failing. I make ExtractResultInfo treat a null text like a text without tags: it keeps the defaults of 0 and -1 and returns, and the loop ends after that piece. The same rule now also applies to the byte readers. Where GetBlob would previously throw on a null info, it now returns the single piece. I accept that and name it in the task, because a successful reply with no paging information is most reasonably read as complete. I update the ExtractResultInfo summary to say so.

The converse is also new for the string readers. A reply whose DATASIZE or LOADFROM holds a non-numeric value makes int.Parse throw there, just as it already does in GetBlob. That is the price of honouring the service's paging information instead of ignoring it, and it is consistent across both families.

Zip handling itself does not change: the same IsZip check, the same UnzipFile call with fileToUnzip, and the same fallback to the raw bytes when no entry matches. I only add a note to the comment that the check now runs on the joined value. An archive spread over several replies is therefore seen whole, and the four-argument GetBlobAsString still cuts a zipped reply down to its first entry.

Memory is worth a thought. The string path now holds the full value in the List<byte> and in the array made from it, then in the decoded string. That matches what the byte readers already do and follows directly from wanting the whole text. Callers of the text readers deal with documents and e-document results that are meant to be read whole.

Two comments elsewhere become misleading and need mending. The summary above GetEDocumentBlobResult contrasts the byte versions as the ones that read large values in pieces. After this, both families page, and the real remaining difference is that only the byte versions never unzip. I also give the five-argument GetBlobAsString a short summary stating that it reads the whole value before unzipping and decoding. That is the public promise this work is about.

Under a small, single-piece document the new string path behaves as now. The first request has an empty LOADFROM. The reply presumably carries a LOADFROM not below its DATASIZE, or no DATASIZE at all, so the loop stops after one call, and the bytes are checked for a zip and decoded. This should keep the existing expectations of "referral text", "first entry", "image text", "edoc data" and "edoc result", provided the test service answers with sane result info.

For tests, the most telling new case mirrors the existing large GetDocumentBlob check but through GetBlobAsString. The fake service returns a text of more than one piece, and the test asserts that the whole text comes back. A second case zips a large text so the archive spans several replies and asserts that the named or first entry is returned. A third has the service return a successful reply with null result info for both a string and a byte reader, and asserts a single-piece result instead of an exception. A fourth makes a failure on the second piece give "" for the string reader and null for the byte reader.

@@ -25,6 +25,10 @@
             return GetBlobAsString(url, patientId, null, isReferral, documentId);
         }
 
+        /// <summary>
+        /// Reads the whole value, in as many calls as the service needs, before unzipping and
+        /// decoding it, so documents larger than one reply come back complete.
+        /// </summary>
         public static string GetBlobAsString(string url, int patientId, string fileToUnzip, bool isReferral, int documentId)
         {
             // isReferral picks the referral table instead of the patient document table; both keep
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// The byte versions go through GetBlob, so they read large values in pieces and never
-        /// unzip.
+        /// The byte versions go through GetBlob and never unzip. Like the string versions, they
+        /// read large values in pieces.
         /// </summary>
         public static byte[] GetEDocumentBlobResult(string url, int patientId, int documentId)
         {
@@ -78,24 +82,22 @@
         }
 
         /// <summary>
-        /// Sends one request with an empty LOADFROM, so only what a single call returns is decoded;
-        /// there is no paging loop as in GetBlob. A failed call or a null payload gives an empty
-        /// string, not null.
+        /// Reads the value through ReadBlobPieces, the same paging loop GetBlob uses, so a value
+        /// larger than one reply is decoded in full. The first request keeps an empty LOADFROM.
+        /// A failed call on any piece or a null payload gives an empty string, not null.
         /// </summary>
         private static string BlobAsString(BinaryFileClient client, int patientId, string fileToUnzip, string tableName, string fieldName, int documentId)
         {
-            var request = string.Format("<GET_FILE_BLOB><PATIENT_ID>{0}</PATIENT_ID><TABLE>{1}</TABLE><FIELD>{2}</FIELD><KEY>{3}</KEY>" +
-                "<LOADFROM>{4}</LOADFROM></GET_FILE_BLOB>", patientId, tableName, fieldName, documentId, ""); 
-            string resultInfoXml = null;
-            byte[] dataReturned = {};
-            if (!client.GetBlob(request, ref resultInfoXml, ref dataReturned) || dataReturned == null)
+            var dataReturned = ReadBlobPieces(client, patientId, tableName, fieldName, documentId, "");
+            if (dataReturned == null)
             {
                 return "";
             }
 
             // A zip reply is unzipped to the entry matching fileToUnzip, or to the first entry
             // when that is null or empty. If no entry matches, the raw archive bytes are decoded
-            // instead.
+            // instead. The check runs on the joined pieces, so an archive spread over several
+            // replies is seen whole.
             if (Compression.IsZip(dataReturned))
             {
                 byte[] destinationFile;
@@ -115,14 +117,25 @@
         /// </summary>
         private static byte[] GetBlob(string url, int patientId, string tableName, string fieldName, int documentId)
         {
-            // totalDataSize starts at -1 and is reset from each reply, so a reply without DATASIZE
-            // ends the loop after one pass (0 < -1 is false).
-            var loadFrom = 0;
-            var totalDataSize = -1;
+            return ReadBlobPieces(NewClient(url), patientId, tableName, fieldName, documentId, "0");
+        }
+
+        /// <summary>
+        /// Requests the value piece by piece and joins the pieces. firstLoadFrom goes into the
+        /// first request as given; later requests use the LOADFROM of the previous reply. Returns
+        /// null when any call fails or gives a null payload, and the pieces already read are
+        /// dropped.
+        /// </summary>
+        private static byte[] ReadBlobPieces(BinaryFileClient client, int patientId, string tableName, string fieldName, int documentId, string firstLoadFrom)
+        {
+            // ExtractResultInfo resets both values from each reply, with -1 as the default size,
+            // so a reply without DATASIZE ends the loop after one pass (0 < -1 is false).
+            var loadFrom = firstLoadFrom;
+            int nextLoadFrom;
+            int totalDataSize;
             string resultInfoXml = null;
             byte[] returnedData = {};
             var accumulator = new List<byte>();
-            var client = NewClient(url);
 
             //Attachments can be up to 2GB, so the code below loops in multiple calls if need be. 
             //The web service only returns 5MB at a time.
@@ -140,20 +153,27 @@
                 // For example, a reply with LOADFROM 5242880 and DATASIZE 12000000 makes the next
                 // request start at 5242880. The loop stops once the returned LOADFROM is no longer
                 // below the total.
-                ExtractResultInfo(resultInfoXml, out loadFrom, out totalDataSize);
-            } while (loadFrom < totalDataSize);
+                ExtractResultInfo(resultInfoXml, out nextLoadFrom, out totalDataSize);
+                loadFrom = nextLoadFrom.ToString();
+            } while (nextLoadFrom < totalDataSize);
             return accumulator.ToArray();
         }
 
         /// <summary>
         /// Finds the first LOADFROM and DATASIZE values by plain string search, not an XML parser.
-        /// A missing tag or a blank value keeps the default (0 for the position, -1 for the size).
+        /// A missing tag, a blank value or a null result info keeps the default (0 for the
+        /// position, -1 for the size), which ends the paging loop after that piece.
         /// A non-numeric value makes int.Parse throw.
         /// </summary>
         private static void ExtractResultInfo(string ResultInfoXML, out int loadPosition, out int dataSize)
         {
             dataSize = -1;
             loadPosition = 0;
+
+            if (ResultInfoXML == null)
+            {
+                return;
+            }
 
             var loadFromStart = ResultInfoXML.IndexOf("<LOADFROM>", 0);
             var loadFromEnd = ResultInfoXML.IndexOf("</LOADFROM>", 0);
